Map overview rows that refresh every second keep showing things that are no longer true. When a squad stops returning, its row still offers quick return, still claims a destination and still shows the last countdown and description. A base whose task or demolition has ended keeps the old time. A tile row reused for a tile without a base keeps its health bar, and its refresh never ends. Each live refresh should show only what applies at that moment and clear the rest. Tile rows should refresh only while a base is present, and tolerate having no item.

The live part of a row is written as if values only ever appear and never go away. RefreshLiveData assigns Status and Description in the branches where there is something to say, and in every other branch it leaves whatever an earlier call wrote. On the first call after a full Refresh that is probably harmless, because the defaults have most likely just been reset. On the timed calls that follow there is no such reset, and that is where rows go wrong.

The squad case shows it best. Take a squad in the Returning state with one second left. The present lines put a one-second duration in Status, the localised returning text in Description, and ask for constant refreshing. If the squad is in neither of the travelling states nor Reinforcing on the next call, neither branch runs. The row keeps the one-second duration and the returning text, and because requiresConstantRefreshData stays false, that is also the last timed call, so the stale text stays until something triggers a full Refresh.

The flags beside that text have the same trouble for a different reason. HasDestination and CanQuickReturn are assigned in Refresh only, so the timed calls never touch them. In the example above CanQuickReturn stays true after the squad has left the Returning state, which means the row offers an action its own rule no longer allows. This matters more than a stale countdown, since it is something the player can press.

With the new lines the same second call reads the state once and finds that the squad is not travelling. It sets HasDestination from IsMoving, sets CanQuickReturn to false, and writes an empty string to both Status and Description. The constant refresh flag is false as before, so the timer still ends at the same moment. The difference is that the final call leaves a correct row behind it instead of freezing the previous second.

Reinforcing deserves its own look, because it has a description but no countdown. Today a squad that goes from Deploying to Reinforcing between two calls gets the new description next to the old deployment time, since that branch never writes Status. In the new form the time depends on travelling alone and the description on travelling or reinforcing, so Status becomes empty while Description carries the reinforcing text. Reinforcing on its own still does not request constant refreshing.

Arks and bases fail in a slightly different way, because they always ask to keep refreshing. When Task becomes null the block that writes Status is skipped, so the timer keeps calling and the last duration just sits there. Demolition has the same gap: once the tile no longer reports IsDemolishingBuilding, PopulateHealthBar replaces the description, yet nothing removes the demolition time from Status. Clearing Status whenever there is no task covers both, as the demolition branch still writes its own time afterwards.

Two smaller paths in that case also need an answer. If BaseData is missing, the present code breaks out at once and leaves everything as it was, so I clear the status, the description and the destination flag before breaking. The timer still stops there, as the comment above that line says. If the base is not an ark, is not under construction and its tile cannot be found, no branch writes Description, so I add a last branch that empties it.

HasDestination for a base moves for the same reason as for a squad: it comes from IsMoving, and a base can presumably start or finish moving while its row is on screen. Since these rows refresh even when idle, setting the flag in the live code lets it follow the base in both directions. I take it out of the per-type setup in Refresh rather than keep two copies, because two copies of one rule can come to disagree.

The tile row overrides the live refresh completely and has its own version of the problem. It acts only when the tile has a base, and otherwise does nothing at all. Suppose a row shows a tile with a base and is then reused for a tile whose TileBase is null. UsesHealthBar stays true from the first tile, and the timer started for it keeps running, because this override only ever passes true to DoTimedRefreshStatus. The same happens when a base despawns while its row is displayed: the last despawn time remains.

In the new version the override works out once whether the tile has a base. If it does, the countdown and health bar are filled exactly as today. If it does not, Status and Description become empty and UsesHealthBar becomes false. The same answer then goes to DoTimedRefreshStatus, so the reused row in the example hides its bar and stops its timer in one call. The override also reads Item.TileData without checking Item, so a timed call on an unbound row would throw; it now returns early.

One consequence of stopping is worth accepting knowingly. Today a tile row whose timer is already running would notice if a base appeared on a tile that had lost one. Afterwards it waits for the next full Refresh, just as a row that never had a base does now. I think that is the right behaviour, because polling every tile that once had a base is work without an end, and a changed tile probably leads to a Refresh anyway, though that still has to be checked.

The obvious alternative is to have the timer call Refresh instead of RefreshLiveData. That would fix the staleness at a stroke, but it would also load the icon sprite and look up the name and definitions again every second for every live row. Another option is to blank everything at the top of the live method. That would also wipe any status the setup writes for types without a live case, and it would make each text empty and then filled on every tick. Writing the right value in each branch avoids both.

A little double writing does remain. A base being demolished without a task gets an empty Status and then its time within the same call, much as UsesHealthBar is apparently already reset and set again. Both writes happen in one frame, so nothing should be visible. The squad flags are also assigned slightly later within Refresh than before, after SquadItem. I expect no binding to depend on that order, but the prefab bindings are worth a quick look.

Tests should pin down the transitions rather than the steady states. I would bind a squad in Returning, change its state, run the live refresh and check that the quick return flag is false and both texts are empty. The same steps from Deploying to Reinforcing should leave only a description. For a base, ending the task should empty Status while refreshing goes on. For tiles, going from one with a base to one without should hide the health bar and stop the timer, and going back should start it again.

@@ -149,9 +149,6 @@
                             EntityDefinition def = GameDefinitions.Entities[
                                 Item.BaseData.scaffoldingType != Entities.None ? Item.BaseData.scaffoldingType : Item.BaseData.Type];
                             Images[ImageTypes.Icon].Value = BundleRegistry.LoadAsset<Sprite>(def.Images[ImageTypes.Main]);
-                            // The destination flag follows whether the base is currently moving.
-                            HasDestination.Value = Item.BaseData.IsMoving();
-
                             IsCity.Value = Item.BaseData.IsCity;
                             if (IsCity.Value)
                             {
@@ -172,10 +169,8 @@
                         // The commander's thumbnail image becomes the row icon.
                         CommanderDefinition commanderDefinition = GameDefinitions.Commanders[Item.SquadData.squadCommander];
                         Images[ImageTypes.Icon].Value = BundleRegistry.LoadAsset<Sprite>(commanderDefinition.images[ImageTypes.Thumb]);
-                        HasDestination.Value = Item.SquadData.IsMoving;
-                        // The quick-return action is offered only while the squad is in the
-                        // Returning state.
-                        CanQuickReturn.Value = Item.SquadData.State == SquadStates.Returning;
+                        // HasDestination and CanQuickReturn are live values, set in
+                        // RefreshLiveData.
                         SquadItem.Value = Item.SquadData;
                         break;
                     case MapOverviewDetailEntry.EntryType.Bookmark:
@@ -272,12 +267,30 @@
                 case MapOverviewDetailEntry.EntryType.Ark:
                 case MapOverviewDetailEntry.EntryType.Base:
                     // Without base data the flag stays false, so the timer is stopped at the end.
-                    if (Item.BaseData == null) break;
+                    if (Item.BaseData == null)
+                    {
+                        // Nothing is known about the base any more, so nothing from an earlier
+                        // tick may stay on the row.
+                        Status.Value = string.Empty;
+                        Description.Value = string.Empty;
+                        HasDestination.Value = false;
+                        break;
+                    }
+
+                    // The destination flag follows whether the base is currently moving.
+                    HasDestination.Value = Item.BaseData.IsMoving();
+
                     if (Item.BaseData.Task != null)
                     {
                         // Shows the time remaining on the base's task: the task's end time minus
                         // the current server time.
                         Status.Value = TimeFormatting.LocaliseDuration(Item.BaseData.Task.endTime.FromUnixTime() - ServerTime.CurrentTime, true, " ", ":", false, false);
+                    }
+                    else
+                    {
+                        // Clears the time of a task or demolition that has ended. A demolition
+                        // still in progress writes its own time below.
+                        Status.Value = string.Empty;
                     }
 
                     // Arks describe their ark state. Other bases show, in order of precedence,
@@ -312,6 +325,11 @@
                         {
                             PopulateHealthBar(baseTile, Item.BaseData.Type);
                         }
+                        else
+                        {
+                            // Without a tile there is neither a demolition nor HP to describe.
+                            Description.Value = string.Empty;
+                        }
                     }
 
                     // Arks and bases keep refreshing even when idle, so task timers keep counting
@@ -319,23 +337,32 @@
                     requiresConstantRefreshData = true;
                     break;
                 case MapOverviewDetailEntry.EntryType.Unit:
-                    // If we are deploying/returning - show some data
-                    if (Item.SquadData.State == SquadStates.Deploying || Item.SquadData.State == SquadStates.Returning)
-                    {
-                        Status.Value = TimeFormatting.LocaliseDuration(Item.SquadData.TimeLeftToDestination, true, " ", ":", false, false);
-
-                        Description.Value = Item.SquadData.State.LocaliseSquadState(
-                          Item.Location,
-                          Item.SquadData.CurrentTask).ToString();
-                        requiresConstantRefreshData = true;
-                    }
-                    else if (Item.SquadData.State == SquadStates.Reinforcing)
-                    {
-                        Description.Value = Item.SquadData.State.LocaliseSquadState(
-                             Item.Location,
-                             Item.SquadData.CurrentTask).ToString();
-                    }
-
+                    var squadState = Item.SquadData.State;
+                    bool isTravelling = squadState == SquadStates.Deploying || squadState == SquadStates.Returning;
+
+                    HasDestination.Value = Item.SquadData.IsMoving;
+                    // The quick-return action is offered only while the squad is in the Returning
+                    // state, and goes away on the tick that finds it in any other state.
+                    CanQuickReturn.Value = squadState == SquadStates.Returning;
+
+                    // Only a deploying or returning squad has a time to count down.
+                    Status.Value = isTravelling
+                        ? TimeFormatting.LocaliseDuration(Item.SquadData.TimeLeftToDestination, true, " ", ":", false, false)
+                        : string.Empty;
+
+                    // Reinforcing squads are described too, but without a countdown.
+                    if (isTravelling || squadState == SquadStates.Reinforcing)
+                    {
+                        Description.Value = squadState.LocaliseSquadState(
+                            Item.Location,
+                            Item.SquadData.CurrentTask).ToString();
+                    }
+                    else
+                    {
+                        Description.Value = string.Empty;
+                    }
+
+                    requiresConstantRefreshData = isTravelling;
                     break;
             }
 
@@ -521,11 +548,15 @@
 
         /// <summary>
         /// Replaces the base live refresh completely. Tiles without a base show nothing live, and
-        /// the refresh is never stopped here once it has started.
+        /// the refresh runs only while the tile has a base.
         /// </summary>
         protected override void RefreshLiveData()
         {
-            if (Item.TileData != null && Item.TileData.TileBase != null)
+            // With no item bound, nothing is changed and the timer is left as it is.
+            if (Item == null) return;
+
+            bool hasTileBase = Item.TileData != null && Item.TileData.TileBase != null;
+            if (hasTileBase)
             {
                 // Status becomes the time left until the tile's base despawns.
                 Status.Value = TimeFormatting.LocaliseDuration(Item.TileData.TileBase.despawnTime.FromUnixTime() - ServerTime.CurrentTime,
@@ -533,11 +564,19 @@
                 // The health bar uses the tile's own HP, with the base type taken from the tile's
                 // base.
                 PopulateHealthBar(Item.TileData, (Entities)Item.TileData.TileBase.baseType);
-
-                // This is requested on every call. DoTimedRefreshStatus ignores it while the timer
-                // is already running.
-                DoTimedRefreshStatus(true);
-            }
+            }
+            else
+            {
+                // The base has despawned, or the row was reused for a tile without one. Either
+                // way the countdown and the health bar of the earlier base must go.
+                Status.Value = string.Empty;
+                Description.Value = string.Empty;
+                UsesHealthBar.Value = false;
+            }
+
+            // This is requested on every call. DoTimedRefreshStatus ignores it while the timer is
+            // already in the requested state.
+            DoTimedRefreshStatus(hasTileBase);
         }
     }
 }
